The template names that BoxButton and IconButton depend on are written as loose strings in several places. Each text part name appears once in the class attributes and again in the lookup, and the StatusState group with its Enabled and Disabled states is spelled out separately for both controls, along with the same choice between the two states. A slip in any one copy still compiles and only shows up as a missing part or a state that never applies. Each name, and the choice of state, should be stated once in the code. Nothing should change for templates, derived controls or callers.

The two controls have a contract with their templates that consists entirely of strings. BoxButton declares three text parts and two visual states in attributes, then repeats the part names in OnApplyTemplate and the state names in UpdateStates. IconButton declares the same two states in the same group, in the opposite order, and its UpdateStates holds exactly the same GoToState expression. So "Enabled" and "Disabled" are each written four times as state names, the group name four times, and each part name twice.

What makes this more than untidy is that none of these copies is checked. GetTemplateChild with a name the template lacks gives null, and the as-cast passes that null on quietly. GoToState with an unknown state returns false, and both methods ignore the result. If someone renames a part and updates the attribute but not the lookup, the build succeeds and the matching property is simply null. The attributes then advertise a contract that the code no longer follows.

I want one definition per name, used by both the attribute and the code that acts on it. Attribute arguments must be compile-time constants, so const strings are the natural fit; a static readonly field would not be accepted there. The compiler embeds the same values, so the attribute metadata and the strings passed at run time are identical to today's. The state names and the choice between them belong to both controls, so they go into a small internal static class, StatusStates, with an Apply method. The part names belong only to BoxButton, so they stay on that class.

The other obvious route is a common base control holding the state switching. I am not taking it, because the two UpdateStates methods are not the same kind of member: BoxButton's is protected virtual so that a derived control can choose other states, while IconButton's is protected and not virtual. A shared base would have to smooth over that difference and would alter the inheritance of two public controls, just to save one expression. With a helper, both methods keep their signatures, and an override of the BoxButton one still takes over completely.

Accessibility needs a little thought. The constants are read from the attributes placed on BoxButton itself, so I make them internal, which leaves no doubt that they can be reached from there and adds nothing to the public surface. They also cannot be called HeaderTextBlock and so on, because BoxButton already has members with those names; HeaderPartName, HeaderSymbolPartName and ContentPartName avoid the clash and say what they are.

Take a BoxButton whose Enabled is true when its template is applied. Today UpdateStates(false) calls GoToState with the control, "Enabled" and false. Afterwards it calls StatusStates.Apply with the control, true and false, which makes that same GoToState call. For an IconButton with Enabled false and useTransitions true, both forms ask for "Disabled" with transitions. The transitions flag is passed straight through, so each caller keeps whatever choice it makes now. Likewise, GetTemplateChild(HeaderPartName) still looks up "HeaderTextBlock", and a template without that part still leaves the property null.

Callers are not affected. The program creates BoxButton objects in code with only a Tag set and passes IconButton to a tap handler, and neither use touches these names. The XAML templates still have to spell the names themselves, since markup cannot take them from these constants, so a mismatch between a template and the code remains possible. What goes away is disagreement within the code.

A test should pin down the strings rather than the constants, because comparing a constant with itself proves nothing. Reading the attributes of BoxButton should give the parts HeaderTextBlock, HeaderSymbolTextBlock and ContentTextBlock, and both controls should declare Enabled and Disabled in StatusState. With a small template applied, setting Enabled to true and then to false should move the group's current state to match, for each control. A template with no ContentTextBlock should still apply without throwing.

@@ -16,13 +16,39 @@
 
 namespace VideoCleaner.Controllers
 {
-    [Windows.UI.Xaml.TemplatePart(Name = "HeaderTextBlock", Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
-    [Windows.UI.Xaml.TemplatePart(Name = "HeaderSymbolTextBlock", Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
-    [Windows.UI.Xaml.TemplatePart(Name = "ContentTextBlock", Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
-    [Windows.UI.Xaml.TemplateVisualState(Name = "Disabled", GroupName = "StatusState")]
-    [Windows.UI.Xaml.TemplateVisualState(Name = "Enabled", GroupName = "StatusState")]
+    /// <summary>
+    /// The visual state group that BoxButton and IconButton share: the names their templates have
+    /// to use, and the choice between the two states.
+    /// </summary>
+    internal static class StatusStates
+    {
+        public const string GroupName = "StatusState";
+        public const string Enabled = "Enabled";
+        public const string Disabled = "Disabled";
+
+        /// <summary>
+        /// Moves the control to the state that matches the given enabled value.
+        /// </summary>
+        public static void Apply(Control control, bool enabled, bool useTransitions)
+        {
+            VisualStateManager.GoToState(control, enabled ? Enabled : Disabled, useTransitions);
+        }
+    }
+
+    [Windows.UI.Xaml.TemplatePart(Name = BoxButton.HeaderPartName, Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
+    [Windows.UI.Xaml.TemplatePart(Name = BoxButton.HeaderSymbolPartName, Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
+    [Windows.UI.Xaml.TemplatePart(Name = BoxButton.ContentPartName, Type = typeof(Windows.UI.Xaml.Controls.TextBlock))]
+    [Windows.UI.Xaml.TemplateVisualState(Name = StatusStates.Disabled, GroupName = StatusStates.GroupName)]
+    [Windows.UI.Xaml.TemplateVisualState(Name = StatusStates.Enabled, GroupName = StatusStates.GroupName)]
     public class BoxButton : Windows.UI.Xaml.Controls.Control
     {
+        /// <summary>
+        /// Names of the template parts, used by the class attributes and by OnApplyTemplate.
+        /// </summary>
+        internal const string HeaderPartName = "HeaderTextBlock";
+        internal const string HeaderSymbolPartName = "HeaderSymbolTextBlock";
+        internal const string ContentPartName = "ContentTextBlock";
+
         /// <summary>
         /// The string properties default to empty text and have no change callback, so changing
         /// them runs no code in this class.
@@ -89,9 +115,9 @@
 
         protected override void OnApplyTemplate()
         {
-            HeaderTextBlock = GetTemplateChild("HeaderTextBlock") as TextBlock;
-            ContentTextBlock = GetTemplateChild("ContentTextBlock") as TextBlock;
-            HeaderSymbolTextBlock = GetTemplateChild("HeaderSymbolTextBlock") as TextBlock;
+            HeaderTextBlock = GetTemplateChild(HeaderPartName) as TextBlock;
+            ContentTextBlock = GetTemplateChild(ContentPartName) as TextBlock;
+            HeaderSymbolTextBlock = GetTemplateChild(HeaderSymbolPartName) as TextBlock;
             // Applies the current Enabled state to the new template before calling the base
             // implementation.
             UpdateStates(false);
@@ -104,12 +130,12 @@
         /// </summary>
         protected virtual void UpdateStates(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, Enabled ? "Enabled" : "Disabled", useTransitions);
+            StatusStates.Apply(this, Enabled, useTransitions);
         }
     }
 
-    [Windows.UI.Xaml.TemplateVisualState(Name = "Enabled", GroupName = "StatusState")]
-    [Windows.UI.Xaml.TemplateVisualState(Name = "Disabled", GroupName = "StatusState")]
+    [Windows.UI.Xaml.TemplateVisualState(Name = StatusStates.Enabled, GroupName = StatusStates.GroupName)]
+    [Windows.UI.Xaml.TemplateVisualState(Name = StatusStates.Disabled, GroupName = StatusStates.GroupName)]
     public class IconButton : Windows.UI.Xaml.Controls.Control
     {
         /// <summary>
@@ -165,7 +191,7 @@
 
         protected void UpdateStates(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, Enabled ? "Enabled" : "Disabled", useTransitions);
+            StatusStates.Apply(this, Enabled, useTransitions);
         }
     }
 }
